Deleting an indoor unit does not always give back the outlet it occupied. If the unit exceeds the converter's per-branch limit and sits without a combined branch on a Y branch or on a two-, four- or eight-way mode converter, the outlet still points at the deleted unit. The same happens when a unit within the limit hangs on a combined branch. Deletion should free what the unit really occupies, whatever its capacity, and lay out the tree again. Keep logging the existing error for oversized units. A combined branch that does not hang directly on a converter keeps today's treatment.

DelIDU has to do two things for a connected unit: put a placeholder where the unit hung, and lay the tree out again from the root found through that placeholder. At present it picks the way to do this by comparing the unit's capacity with MaxModeCvertCoolCapa. Capacity says how a unit ought to be connected. It does not say how it is connected, and the two can differ.

The first failure is the oversized unit without a combined branch. It lands in the last else, where the inner switch has a single case, ModeCvert1. On a ModeCvert2, ModeCvert4 or ModeCvert8 nothing matches, and under a BranchY the `is BaseModeCvert` test already fails. The error is logged and the outlet is left alone, even though the comment right after this block says the outlet already points at a placeholder.

The consequence is a half-removed unit. The unit's upstream link is then cleared, but the parent's pipe still holds it as m_NextDev. NewXDev never gets an upstream device, so GetRoot(NewXDev) most likely returns the placeholder itself, and SetPosition_Idr runs on a lone node while the real tree keeps its old layout. Anything that walks the tree downward would still meet the deleted unit.

The second failure is the mirror image. A unit within the limit that hangs on a BranchCombined enters the first block, whose switch knows BranchY and the four converter types but not a combined branch. No case matches, nothing is logged, and the links stay. I expect this to be rarer, but a different outdoor model or limit could probably produce it.

Take a limit of 14.2 and a unit of 16.0 on m_Pipe2 of a ModeCvert4. Today `16.0 <= 14.2` is false, the unit is not on a combined branch, the one-case switch does nothing, and m_Pipe2 still refers to the unit. With the new lines the same unit is still reported as oversized, then the search over the four pipes stops at m_Pipe2, puts NewXDev there and links it back to the converter. The relayout then starts from a node that belongs to the tree.

Now take a unit of 11.2 on a combined branch under a converter with the same limit. Today `11.2 <= 14.2` is true, so it enters the switch that has no matching case. Afterwards it goes to the combined-branch block, because its upstream device is a BranchCombined. That block ends by making x1 the placeholder used for relayout and taking BK out of m_obBranch, which is exactly what this unit needs.

So I let the actual link choose the path. Anything not hanging on a BranchCombined goes through the single-outlet switch, and everything else goes to the combined-branch block. The capacity comparison survives as IsOverBranchCapa, whose only remaining use is to decide whether the error is written. It keeps the short-circuit on ModeCvert, so capacity is still not read when there is no converter above the unit.

The smaller alternative is to add the missing cases to the one-case switch in the fallback. That would repeat the pipe search a second time, and the existing if-else chains are already long: the one for ModeCvert8 spells out eight pipes. Routing both kinds of unit through one switch removes the need for the fallback altogether, and the two paths cannot drift apart again.

Since that switch now serves every directly connected unit, I also want its search in one place. SwapOutletDev takes the unit, the placeholder and the outlet pipes in order, finds the pipe holding the unit by reference, and sets both links. The upstream device comes from the unit, which still has its m_UpstreamDev at that moment. The ModeCvert1 case has only one pipe to consider, so it stays as it is.

One habit of the chains deserves care: when no earlier pipe matches, the last one is overwritten without a check. I keep that. Turning it into a refusal would change what happens to units that are deleted correctly today, and that is a separate decision. The helper starts with the last pipe as its choice and replaces it on the first match, which gives the same pipe as the chains do.

The left alignment on ModeCvert4 and ModeCvert8 must survive too. When the unit is on m_Pipe1, the placeholder takes over its m_ReferPoisiton before the links are changed. That assignment stays in its own if, ahead of the swap, so the comparison with m_Pipe1 still sees the unit. BranchY and ModeCvert2 pass their two pipes and do not copy a position, as now.

Inside the combined-branch block, the outer test becomes ModeCvert != null. A combined branch with no converter above it has no pair of outlets to free, and today such a unit passes through silently, so it stays silent. If there is a converter further up but the branch does not hang on it directly, the links stay as they are, and the error is written only for an oversized unit. That preserves today's outcome for both capacities.

The log text stays word for word, and an oversized unit without a combined branch still produces it once. It now appears before the outlet is freed instead of after, which I consider harmless. The message remains useful, since such a connection is still wrong; it just no longer stands in for the clean-up. DelDev keeps its signature, and the piping tests that call it should still compile.

Tests should pin the links rather than the drawing. For an oversized unit on a BranchY below a converter, and on a ModeCvert2, ModeCvert4 and ModeCvert8, the pipe that held the unit should hold an XDev whose m_UpstreamDev is the parent, and the neighbouring pipes should keep their devices. For a unit within the limit on a combined branch, m_obBranch should lose that branch and both outlets should hold placeholders. A normal unit on m_Pipe1 and one on the last pipe of a ModeCvert8 cover both ends of the search.

@@ -397,27 +397,28 @@
                     MaxModeCvertCoolCapa = ModeCvert.m_ModeConverter.m_MaxIDUCapaOfBranch;
                 }
 
-                // Units within the limit occupy a single outlet and are swapped for one
-                // placeholder. For example, with m_MaxIDUCapaOfBranch at 14.2 and a unit capacity
-                // of 16.0, the test fails, and the unit is handled as one fed through a combined
-                // branch.
-                if ((ModeCvert == null) || (IDU.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue <= MaxModeCvertCoolCapa.CalcValue))//要判断11.2及14.2的设定值
+                // The capacity limit only decides whether an error is logged. For example, with
+                // m_MaxIDUCapaOfBranch at 14.2, a unit capacity of 16.0 is over the limit.
+                bool IsOverBranchCapa = (ModeCvert != null) && (IDU.m_IDU.m_IDUInfo.m_douUnitCapa.CalcValue > MaxModeCvertCoolCapa.CalcValue);//要判断11.2及14.2的设定值
+
+                // The actual link decides which outlets are freed. A unit that does not hang on a
+                // combined branch occupies a single outlet, whatever its capacity.
+                if (!(IDU.m_UpstreamDev is BranchCombined))
                 {
+                    // An oversized unit should have had a combined branch. That is reported, and
+                    // its outlet is freed all the same.
+                    if (IsOverBranchCapa)
+                    {
+                        VRFCommon.VRFHelper.Logger.Log(VRFCommon.LogType.Error, "容量超过14.2kW的内机没有合并分支");
+                    }
+
                     // The outlet holding IDU is found by reference comparison. When no earlier
                     // pipe matches, the last one is taken without a check.
                     switch (IDU.m_UpstreamDev.m_DevType)
                     {
                         case DevType.BranchY:
                             BranchY Branch = (BranchY)IDU.m_UpstreamDev;
-                            if (Branch.m_Pipe1.m_NextDev == IDU)
-                            {
-                                Branch.m_Pipe1.m_NextDev = NewXDev;
-                            }
-                            else
-                            {
-                                Branch.m_Pipe2.m_NextDev = NewXDev;
-                            }
-                            NewXDev.m_UpstreamDev = Branch;
+                            SwapOutletDev(IDU, NewXDev, Branch.m_Pipe1, Branch.m_Pipe2);
                             break;
 
                         case DevType.ModeCvert1:
@@ -428,15 +429,7 @@
 
                         case DevType.ModeCvert2:
                             ModeCvert2 ModeCvert2 = IDU.m_UpstreamDev as ModeCvert2;
-                            if (ModeCvert2.m_Pipe1.m_NextDev == IDU)
-                            {
-                                ModeCvert2.m_Pipe1.m_NextDev = NewXDev;
-                            }
-                            else
-                            {
-                                ModeCvert2.m_Pipe2.m_NextDev = NewXDev;
-                            }
-                            NewXDev.m_UpstreamDev = ModeCvert2;
+                            SwapOutletDev(IDU, NewXDev, ModeCvert2.m_Pipe1, ModeCvert2.m_Pipe2);
                             break;
 
                         case DevType.ModeCvert4:
@@ -447,21 +440,9 @@
                             if (ModeCvert4.m_Pipe1.m_NextDev == IDU)
                             {
                                 NewXDev.m_ReferPoisiton = IDU.m_ReferPoisiton; //保证左对齐
-                                ModeCvert4.m_Pipe1.m_NextDev = NewXDev;
                             }
-                            else if (ModeCvert4.m_Pipe2.m_NextDev == IDU)
-                            {
-                                ModeCvert4.m_Pipe2.m_NextDev = NewXDev;
-                            }
-                            else if (ModeCvert4.m_Pipe3.m_NextDev == IDU)
-                            {
-                                ModeCvert4.m_Pipe3.m_NextDev = NewXDev;
-                            }
-                            else
-                            {
-                                ModeCvert4.m_Pipe4.m_NextDev = NewXDev;
-                            }
-                            NewXDev.m_UpstreamDev = ModeCvert4;
+                            SwapOutletDev(IDU, NewXDev,
+                                ModeCvert4.m_Pipe1, ModeCvert4.m_Pipe2, ModeCvert4.m_Pipe3, ModeCvert4.m_Pipe4);
                             break;
 
                         case DevType.ModeCvert8:
@@ -469,45 +450,19 @@
                             if (ModeCvert8.m_Pipe1.m_NextDev == IDU)
                             {
                                 NewXDev.m_ReferPoisiton = IDU.m_ReferPoisiton;//保证左对齐
-                                ModeCvert8.m_Pipe1.m_NextDev = NewXDev;
                             }
-                            else if (ModeCvert8.m_Pipe2.m_NextDev == IDU)
-                            {
-                                ModeCvert8.m_Pipe2.m_NextDev = NewXDev;
-                            }
-                            else if (ModeCvert8.m_Pipe3.m_NextDev == IDU)
-                            {
-                                ModeCvert8.m_Pipe3.m_NextDev = NewXDev;
-                            }
-                            else if (ModeCvert8.m_Pipe4.m_NextDev == IDU)
-                            {
-                                ModeCvert8.m_Pipe4.m_NextDev = NewXDev;
-                            }
-                            else if (ModeCvert8.m_Pipe5.m_NextDev == IDU)
-                            {
-                                ModeCvert8.m_Pipe5.m_NextDev = NewXDev;
-                            }
-                            else if (ModeCvert8.m_Pipe6.m_NextDev == IDU)
-                            {
-                                ModeCvert8.m_Pipe6.m_NextDev = NewXDev;
-                            }
-                            else if (ModeCvert8.m_Pipe7.m_NextDev == IDU)
-                            {
-                                ModeCvert8.m_Pipe7.m_NextDev = NewXDev;
-                            }
-                            else
-                            {
-                                ModeCvert8.m_Pipe8.m_NextDev = NewXDev;
-                            }
-                            NewXDev.m_UpstreamDev = ModeCvert8;
+                            SwapOutletDev(IDU, NewXDev,
+                                ModeCvert8.m_Pipe1, ModeCvert8.m_Pipe2, ModeCvert8.m_Pipe3, ModeCvert8.m_Pipe4,
+                                ModeCvert8.m_Pipe5, ModeCvert8.m_Pipe6, ModeCvert8.m_Pipe7, ModeCvert8.m_Pipe8);
                             break;
                     }
                 }
                 else
                 {
-                    // An oversized unit is expected to hang on a BranchCombined that joins two
-                    // neighbouring outlets of the converter.
-                    if (IDU.m_UpstreamDev is BranchCombined)
+                    // A BranchCombined joins two neighbouring outlets of the converter. Both are
+                    // freed, even when the unit is within the limit. With no converter above the
+                    // branch there is no pair to free.
+                    if (ModeCvert != null)
                     {
                         BranchCombined BK = IDU.m_UpstreamDev as BranchCombined;
                         if (BK.m_UpstreamDev is BaseModeCvert)
@@ -584,7 +539,7 @@
                             NewXDev = x1;
                             m_obBranch.Remove(BK);
                         }
-                        else
+                        else if (IsOverBranchCapa)
                         {
                             // The unit exceeds the limit, but its combined branch does not hang on
                             // a mode converter. The links are left as they are and only the error
@@ -592,25 +547,6 @@
                             VRFCommon.VRFHelper.Logger.Log(VRFCommon.LogType.Error, "容量超过14.2kW的内机没有合并分支");
                         }
                     }
-                    else
-                    {
-                        // Without a combined branch, only a ModeCvert1 outlet is freed. The error
-                        // below is logged in every case on this path, whether or not an outlet was
-                        // freed.
-                        if (IDU.m_UpstreamDev is BaseModeCvert)
-                        {
-                            switch (IDU.m_UpstreamDev.m_DevType)
-                            {
-                                case DevType.ModeCvert1:
-                                    ModeCvert1 ModeCvert1 = IDU.m_UpstreamDev as ModeCvert1;
-                                    ModeCvert1.m_Pipe1.m_NextDev = NewXDev;
-                                    NewXDev.m_UpstreamDev = ModeCvert1;
-                                    break;
-                            }
-                        }
-
-                        VRFCommon.VRFHelper.Logger.Log(VRFCommon.LogType.Error, "容量超过14.2kW的内机没有合并分支");
-                    }
                 }
                 // Clearing the upstream link finishes the unlink; the outlet already points at a
                 // placeholder. NaN coordinates mark the unit as unplaced.
@@ -623,6 +559,28 @@
                 PipingHelper.SetPosition_Idr(Root, Root.m_ReferPoisiton, true);
             }
         }
+
+        /// <summary>
+        /// Puts NewXDev on the outlet that holds OldDev and links it back to OldDev's upstream
+        /// device. Pipes are the outlets of that upstream device, in order. OldDev's own upstream
+        /// link is left for the caller to clear.
+        /// </summary>
+        private void SwapOutletDev(BaseConnDev OldDev, XDev NewXDev, params CuPipe[] Pipes)
+        {
+            // The last pipe is taken without a check when no pipe holds OldDev.
+            CuPipe Outlet = Pipes[Pipes.Length - 1];
+            foreach (CuPipe Pipe in Pipes)
+            {
+                if (Pipe.m_NextDev == OldDev)
+                {
+                    Outlet = Pipe;
+                    break;
+                }
+            }
+
+            Outlet.m_NextDev = NewXDev;
+            NewXDev.m_UpstreamDev = OldDev.m_UpstreamDev;
+        }
         #endregion
     }
 }
